In the Drivers form, the guide-rail stress limits are filled in by `YlikoOdigwn`. That method repeats the same seven-box assignment nine times: three cases for each of st 37, st 44 and st 52. The only real differences between materials are the two limit values, and they are buried among copies of identical box-filling code. Adding a material or a limit box today means touching every copy, and a slip would make one material show inconsistent limits.

Each material should state only its own two limits, and the boxes should be filled in one place. What is displayed must stay exactly as it is now for every material and every case.

Today the material blocks in `YlikoOdigwn` each do two jobs. Each block sets `XrisiTasi` and `ArpagiTasi`: 165 and 205 for st 37, 195 and 244 for st 44, 230 and 290 for st 52. Then each block runs three independent ifs on `rdbArpagh`, `rdbKanonikiXrisi` and `rdbKanonikiLitourgiaFortisi`. Each if writes one value into the same seven limit boxes through a long chained assignment: `tbORIOTasiArmokaliptras`, `tbORIOKamptikesTasis`, `tbORIOTashKampshsKaiThlipsis`, `tbORIOTashKampshsX`, `tbORIOTashKampshsY`, `tbORIOTashLigismou` and `tbORIOTasiLigismouKaiKampshs`. That makes nine copies of the chain. The normal-use and loading copies inside each block are identical, since both write `XrisiTasi`.

The weakness is structural, not a wrong result. The only data that differs between materials is two numbers, yet each material carries about twenty lines of box handling. A fourth grade of steel would mean pasting another full block. A new limit box would mean editing nine chains and hoping none is missed. The comments already admit the duplication: the first block carries the explanation, and the other blocks repeat the code without it.

My plan is to make the material chain do only the first job. The three `if (YlikoOdigon == ...)` tests become an if / else-if chain. Each branch keeps its existing comment and its two assignments and nothing else. A final else returns straight away. After the chain, the boxes are filled once: `ArpagiTasi` when the safety-gear button is checked, then `XrisiTasi` when either normal use or loading is checked. The seven-box chained assignment moves into one small private method that takes the text to write. It sits next to `YlikoOdigwn` and is named in the same transliterated style as the rest of the form.

Turning the separate material ifs into else-ifs changes nothing. `YlikoOdigon` is a single string and can equal at most one of "st 37", "st 44" and "st 52", so at most one block ever ran. The new chain just makes that explicit.

The else branch that returns is what keeps the unknown-material behaviour. Today, if the material string matches none of the three, no block runs. Neither limit field is assigned and no box is touched, so the old values stay. If I filled the boxes unconditionally after the chain, an unknown material would suddenly write stale `XrisiTasi` or `ArpagiTasi` values into the boxes. That is a visible change nobody asked for. Returning early keeps the fields and boxes exactly as they were, as before.

Merging the two `XrisiTasi` cases needs a check on the order of writes. Today the order is safety gear, then normal use, then loading. The comment in the st 37 block states the rule: with more than one case checked, the last matching one decides. Normal use and loading write the same value, so one test on `rdbKanonikiXrisi.Checked || rdbKanonikiLitourgiaFortisi.Checked` placed after the safety-gear test gives the same final text in every combination. Safety gear alone shows `ArpagiTasi`. Normal use alone, loading alone, or either together with safety gear shows `XrisiTasi`. None checked leaves the boxes alone. The "last matching one decides" comment stays above the shared fill, because the rule still holds there.

I considered a data table, such as a dictionary from material name to a pair of limits. That would be the most compact form. But I don't know the declared types of `XrisiTasi` and `ArpagiTasi`. They are assigned integer literals and rendered with `ToString`, and they may be int or double. Copying values out of a typed table could fail to compile or change the rendered text, for example "165" against a different format. Keeping the literal assignments in the branches sidesteps that entirely. It still leaves each material as exactly two lines, which is the point of the change.

I also considered leaving the per-material blocks alone and only pulling the chain into a helper. That removes the long lines but keeps nine call sites and the three-if pattern per material. It is still duplication, just shorter. Doing the box fill once after the material has been resolved is the version where a new material really costs two lines.

Two examples. Take st 44 with only normal use checked. Today the st 44 block sets 195 and 244, skips the safety-gear if, writes "195" into all seven boxes, and skips loading. Afterwards the else-if for st 44 sets the same two fields, the safety-gear test fails, and the combined test passes and writes "195". Now take st 52 with both safety gear and normal use checked. Today "290" is written first and then overwritten by "230". Afterwards the helper is called with "290" and then with "230", so the boxes again end on "230". In both cases the fields hold the same values as before.

For an unknown value such as "st 60" with safety gear checked, today nothing happens. Afterwards the final else returns before any box is written. So the boxes keep their previous contents and the fields keep their previous values, exactly as now.

The other callers are unaffected. `YlikoOdigwn` is still private, parameterless and called the same way. The other partial files of the form call it just before `TimiWmega`. It leaves the same fields set, so `TimiWmega` and whatever reads `XrisiTasi` and `ArpagiTasi` afterwards probably see identical state. The HTML report that Central appends probably shows the limits from these fields or boxes, and it should be byte-for-byte unchanged. The comments in the st 44 and st 52 branches, about 195 and 290 showing in each box, remain true. I move the chained-assignment comment with its example of st 37 showing 205 into the helper. The st 37 comment becomes a note that the branches only set limits and the boxes are filled once after the chain.

For a test, the cases worth pinning cover each material under each of the three cases, checking all seven boxes for the expected numbers: 205/165/165 for st 37, 244/195/195 for st 44 and 290/230/230 for st 52. One case should check two buttons at once to confirm that `XrisiTasi` still wins over `ArpagiTasi`. One case should use an unrecognised material and confirm that pre-filled box text and the two fields survive untouched. Because the form reads its material from the database row, such a test probably needs a row whose material column holds an unexpected string. Otherwise the early return has to be checked by inspection.

@@ -290,83 +290,51 @@
             //st-37
             if (YlikoOdigon == "st 37")
             {
-                // Each material sets both limits. The seven limit boxes then get ArpagiTasi under
-                // safety gear, and XrisiTasi under normal use or loading.
+                // Each material branch only sets both limits. The seven limit boxes are filled
+                // once, after the material chain, with ArpagiTasi under safety gear and XrisiTasi
+                // under normal use or loading.
                 XrisiTasi = 165;
                 ArpagiTasi = 205;
-                if (rdbArpagh.Checked)
-                {
-                    // The chained assignment writes the same value to all seven limit boxes; for
-                    // example, st 37 with the safety gear case shows 205 in each.
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = ArpagiTasi.ToString();
-                }
-                // The checks are separate ifs, not else-ifs, so with more than one case checked
-                // the last matching one decides the shown limit.
-                if (rdbKanonikiXrisi.Checked)
-                {
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = XrisiTasi.ToString();
-                }
-                if (rdbKanonikiLitourgiaFortisi.Checked)
-                {
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = XrisiTasi.ToString();
-                }
             }
             //st-44
-            if (YlikoOdigon == "st 44")
+            else if (YlikoOdigon == "st 44")
             {
                 // st 44: with normal use or loading checked, each limit box shows 195.
                 XrisiTasi = 195;
                 ArpagiTasi = 244;
-                if (rdbArpagh.Checked)
-                {
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = ArpagiTasi.ToString();
-                }
-                if (rdbKanonikiXrisi.Checked)
-                {
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = XrisiTasi.ToString();
-                }
-                if (rdbKanonikiLitourgiaFortisi.Checked)
-                {
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = XrisiTasi.ToString();
-                }
             }
             //st-52
-            if (YlikoOdigon == "st 52")
+            else if (YlikoOdigon == "st 52")
             {
                 // st 52: with the safety gear case checked, each limit box shows 290.
                 XrisiTasi = 230;
                 ArpagiTasi = 290;
-                if (rdbArpagh.Checked)
-                {
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = ArpagiTasi.ToString();
-                }
-                if (rdbKanonikiXrisi.Checked)
-                {
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = XrisiTasi.ToString();
-                }
-                if (rdbKanonikiLitourgiaFortisi.Checked)
-                {
-                    tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
-                        tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
-                        tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = XrisiTasi.ToString();
-                }
-            }
+            }
+            else
+            {
+                // Unknown material: leave XrisiTasi, ArpagiTasi and the limit boxes as they are.
+                return;
+            }
+            // The checks are separate ifs, not else-ifs, so with more than one case checked the
+            // last matching one decides the shown limit; normal use and loading both show
+            // XrisiTasi.
+            if (rdbArpagh.Checked)
+            {
+                GrapseOria(ArpagiTasi.ToString());
+            }
+            if (rdbKanonikiXrisi.Checked || rdbKanonikiLitourgiaFortisi.Checked)
+            {
+                GrapseOria(XrisiTasi.ToString());
+            }
+        }
+        //THIS FUNCTION WRITES ONE STRESS LIMIT INTO ALL SEVEN LIMIT BOXES
+        private void GrapseOria(string orio)
+        {
+            // The chained assignment writes the same value to all seven limit boxes; for example,
+            // st 37 with the safety gear case shows 205 in each.
+            tbORIOTasiArmokaliptras.Text = tbORIOKamptikesTasis.Text =
+                tbORIOTashKampshsKaiThlipsis.Text = tbORIOTashKampshsX.Text = tbORIOTashKampshsY.Text =
+                tbORIOTashLigismou.Text = tbORIOTasiLigismouKaiKampshs.Text = orio;
         }
         //THIS FUNCTION DETERMINE THE PARAMETER wmega
         private void TimiWmega()
